When the review request from the in-game web page fails, the page shows a retry button, but the request was never remembered for replay. Retrying should send the review request again, as it does for the code, invite and shop requests, so players are not left with a dead button.

The web view keeps a replayable request in m_retrydata_list. The code, invite and shop Send methods put themselves there, but AppReviewSend does not: it checks HttpMgr, sends through ProtoMgr and finishes. Yet onAppReview presents a failure with a retry button. The button is promised on one side and has nothing behind it on the other.

Take a reply with res_code -1 when the list is empty. Today the failure is shown and the list is still empty, so a retry has nothing to replay. If the list still holds a serial code request that never got its reply, AppReviewSend leaves it there, and a retry would presumably resend that code instead of the review. With the new behaviour the list holds exactly one entry after sending, the review request, and the same -1 reply leaves it in place for the button. With res_code 0 the view closes, the entry is dropped and the store page opens.

I follow the existing mechanism instead of giving the review a separate flag or hiding its button, since the page already relies on that list for its other requests. To fit WebCallFunc, AppReviewSend takes params object[] values like the other Send methods and ignores them. A plain AppReviewSend() call still compiles and sends the same data. Only code that binds the method to a parameterless delegate would notice, and I think that is unlikely. The recording comes after the busy check, so a call dropped because HttpMgr is busy neither records itself nor disturbs an older entry.

The reply handler must treat its two outcomes differently. Clearing on failure would defeat the button, so only success clears. closeWeb probably drops the entry already when a view is open, but an explicit Clear holds even if there is none to close. The comments that say the review records nothing have to change too. A test should pin down one entry after a send, that entry surviving a negative res_code, an empty list after a non-negative one, and an untouched list when HttpMgr is busy.

@@ -4,8 +4,8 @@
  * has loaded, it wires CallFromJS, StartLoad, FinishLoad and ErrorLoadURL into the view and loads
  * the URL. Page commands arrive as strings in CallFromJS, which turns them into server requests,
  * and the on... reply handlers push results back into the page by evaluating JavaScript calls. The
- * code, invite and shop Send methods record themselves in m_retrydata_list so the page can replay
- * them, and their reply handlers clear that record.
+ * code, invite, shop and review Send methods record themselves in m_retrydata_list so the page can
+ * replay them, and their reply handlers clear that record, except that a failed review keeps it.
  */
 using UnityEngine;
 using System;
@@ -299,13 +299,15 @@
 	}
 	
 	/// <summary>
-	/// On success the web view is closed before the store page opens. On failure the result is
-	/// shown in the page with a retry button, and no retry entry is cleared here.
+	/// On success the web view is closed and the retry entry dropped before the store page opens.
+	/// On failure the result is shown in the page with a retry button, and the entry is kept so
+	/// that the button can send the review request again.
 	/// </summary>
 	public void onAppReview( ref proto.AppReviewReceiveData data, proto.CommonReceiveData cmndata ){
 		if( cmndata.res_code >= 0 ){
 			Debug.Log( "app_review_point_ok !!" );
 			closeWeb();
+			m_retrydata_list.Clear();
 			AppReviewURLOpen();
 		}
 		else {
@@ -320,10 +322,10 @@
 	}
 	
 	/// <summary>
-	/// Sends nothing while HttpMgr is busy and, unlike the code, invite and shop Send methods,
-	/// records no retry entry.
-	/// </summary>
-	public void AppReviewSend()
+	/// Sends nothing and records no retry while HttpMgr is busy. After sending, this call replaces
+	/// the stored retry entry. values is unused and only matches the WebCallFunc signature.
+	/// </summary>
+	public void AppReviewSend( params object[] values )
     {
 		if( TSingleton<HttpMgr>.getInstance.isBusy() ){
 			return;
@@ -331,6 +333,9 @@
 		proto_cl.ProtoMgr protoMgr = proto_cl.ProtoMgr.Instance;
 		proto.AppReviewSendData param = new proto.AppReviewSendData();
 		protoMgr.AppReviewSend( param );
+		
+		m_retrydata_list.Clear();
+		m_retrydata_list.Add( new RetryData( new WebCallFunc(AppReviewSend), values ) );
 	}
 	
 	/// <summary>
